The share bar collapses by itself only once, two seconds after creation. A bar that is hovered at that moment, or expanded later, stays open until someone collapses it, and that single collapse ignores an open menu, tooltip or dialog popup.

Make auto-collapse apply whenever the bar is expanded: a full two seconds after it was expanded, the pointer left or the last of those popups closed, and never while hovered or while one is open. Views need `NotHoveredCommand` to report the pointer leaving. Users also need to keep the bar open on purpose, through `IsPinned` and `TogglePinCommand`; `CollapseCommand` must still collapse a pinned bar.

The automatic collapse today is a single shot. The constructor calls `StartAutoCollapseTimer`, which waits two seconds and then collapses the bar if `IsHovered` is false at that instant. Within the code I am touching, the constructor is the only caller. If the check finds the pointer over the bar, the continuation does nothing and no later check is scheduled.

Take a pointer that enters at 1.5 seconds and leaves at 5. The present check at 2 seconds sees `IsHovered` true and gives up, so the bar is still expanded at 7 seconds and at any time after, until something collapses it explicitly. What I want is for the entry at 1.5 to stop the countdown and the departure at 5 to start a new one, so the bar collapses at 7.

Expanding has a related gap. `ExpandCommand` only assigns `State`, and the private `Expand` method, which does cancel the countdown, is not what the command runs. If the command runs at 1.8 seconds on the still expanded bar, the original delay keeps going and the bar folds at 2, a fifth of a second after the user asked for it. If it runs at 10 seconds on a collapsed bar, there is no countdown at all. With the new behaviour those two cases collapse at 3.8 and 12 seconds, provided nothing holds the bar.

Popups are the third gap. The continuation looks at `IsHovered` and nothing else, so a menu opened at 1 second with the pointer off the bar does not prevent the collapse at 2. The class already has `IsAnyPopupOpen`, which combines the menu, tooltip and dialog flags, and that is the right notion to hold on. I leave `IsPopupOpen` out, because the existing comment deliberately separates it from that check and its role probably belongs to the view; widening `IsAnyPopupOpen` would also change what bindings read from it.

So the rule I want is one sentence: an expanded bar with nothing holding it has a countdown running, and any other bar has none. I put the holding part in `IsAutoCollapseHeld`, which is hover, pin or an open popup, and the enforcement in `RefreshAutoCollapse`, which stops whatever is running and starts a full two seconds if the rule calls for it. Every input of the rule then calls that one method after it changes, instead of each setter knowing when to start or cancel.

The alternative closest to the present code is to poll: let the continuation, on finding the bar hovered, schedule another two-second wait. That would be smaller, but the delay after leaving would depend on where the pointer's departure falls in the polling cycle, anywhere from almost nothing to two seconds. It also would not help a collapsed bar that is expanded later. Restarting on change gives the same two seconds every time.

I also considered a `DispatcherTimer`, which would avoid the thread hop. It has to be tied to a dispatcher when it is created, and doing that during construction makes building the view model depend on the thread or on a running application. The present constructor reaches `Application.Current` only when the delay ends, so I keep `Task.Delay` with a cancellation token and preserve that.

The thread hop does need tightening. Today `IsHovered` is read on the thread pool and only the assignment goes to the UI thread, so a hover that arrives between the check and the assignment is lost. I move the decision into the dispatcher callback and make it depend on the countdown's own token. If the UI thread handles a pointer entry while the callback waits in the queue, the entry cancels that token and the callback does nothing. The token suffices because every change to a hold or to the state cancels the countdown; reading the holds again there would repeat the same rule. This relies on the setters being used from the UI thread, which is the usual case for bound properties.

Countdowns now come and go often, so I dispose each cancellation source as it is stopped and set the field to null. That matters for correctness too, since calling `Cancel` on a disposed source throws. The token is copied to a local before the delay starts, so the callback never goes through the field, which may by then belong to a newer countdown or be null. Asking the copied token whether cancellation was requested remains valid after its source is disposed.

The current `Expand` sets `IsHovered` to true before expanding. I do not keep that when I wire the command to it, because an expand is not evidence that the pointer is there, and a false hover would hold the bar until a departure that may never be reported. The comment in `UpdateVisibility` already says the next expand starts unhovered, and I keep to that. A view that expands the bar under the pointer must therefore report the hover itself, probably through `IsHoveredCommand`; the bindings still have to be checked for that.

There is a command for the pointer arriving but none for it leaving, so I add `NotHoveredCommand` beside `IsHoveredCommand`. A view that sets `IsHovered` to false directly gets the same result, because the restart sits in the setter. A view that reports neither keeps the hover hold, so a hovered bar stays open as it does now and does not vanish under the pointer.

Repeating the collapse takes something away: a user can currently expand the bar and have it stay. `IsPinned` and `TogglePinCommand` give that back on purpose. The pin defaults to off and only withholds the automatic collapse, so `CollapseCommand` still works on a pinned bar, and the pin survives and applies again at the next expand. Unpinning an idle expanded bar starts a fresh two seconds. Pinning a collapsed bar does not expand it.

Collapsing clears the hover flag, and that now passes through a setter that refreshes the countdown. By then `_windowState` is already `Collapsed`, so the refresh only stops and never starts. If hover was already false, the setter does nothing, which is why `UpdateVisibility` refreshes once more after the switch. That same call covers a direct assignment to `State` from outside. `Expand` handles the already expanded bar separately, since assigning an unchanged state probably triggers nothing. The locator resolves this class through the container, and the constructor's parameter stays as it is, so that call is unaffected.

Tests should pin down the timelines above: entry at 1.5 and departure at 5 collapses at 7, and a menu closed at 6 with no hover collapses at 8. One should close a popup while the pointer is still over the bar and expect no collapse. Another should repeat `ExpandCommand` late in a countdown and expect a full two seconds from there. For the pin, the test should show no automatic collapse, an immediate explicit one, and a countdown after unpinning. They need a running dispatcher, because the collapse goes through `Application.Current`.

@@ -1,9 +1,10 @@
 /*
- * View model for a share bar window that starts out expanded and collapses itself two seconds
- * after creation unless the pointer is hovering over it by then. Changing State is the only path
- * that flips the paired Top/Bottom visibilities, and collapsing also clears the hover flag. Popup
- * flags feed a combined IsAnyPopupOpen, and the pause command locks itself out for one second
- * after each use.
+ * View model for a share bar window that starts out expanded and collapses itself after two idle
+ * seconds. Hovering, pinning and an open menu, tooltip or dialog popup each hold the bar open;
+ * expanding it or releasing the last hold starts a full new countdown. Changing State is the only
+ * path that flips the paired Top/Bottom visibilities, and collapsing also clears the hover flag.
+ * Popup flags feed a combined IsAnyPopupOpen, and the pause command locks itself out for one
+ * second after each use.
  */
 using MToolKit.MVVM.Framework;
 using System;
@@ -19,11 +20,18 @@
 {
     public class ShareBarWindowViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long an expanded bar stays open once nothing holds it any more.
+        /// </summary>
+        private static readonly TimeSpan AutoCollapseDelay = TimeSpan.FromSeconds(2);
+
         private WindowState _windowState;
         private bool _isHovered;
-        /// <summary>
-        /// Cancelled when a newer countdown starts or when Expand runs; a cancelled delay still
-        /// runs its continuation, which then sees IsCanceled and does nothing.
+        private bool _isPinned;
+        /// <summary>
+        /// Belongs to the running countdown and is null while there is none. It is cancelled as
+        /// soon as the state or one of the holds changes; a cancelled delay still runs its
+        /// continuation, which then sees IsCanceled and does nothing.
         /// </summary>
         private CancellationTokenSource _autoCollapseCts;
         /// <summary>
@@ -46,13 +54,17 @@
         public ShareBarWindowViewModel(ObservableCollection<MemberInfoModel> Members)
         {
             this.Members = Members;
-            // The countdown starts before the commands are assigned; hovering within the two
-            // seconds is what keeps the bar expanded.
-            StartAutoCollapseTimer();
-
-            ExpandCommand = new DelegateCommand<object>(_ => State = WindowState.Expanded);
+            // The first countdown starts before the commands are assigned; hovering, pinning or
+            // opening a popup within the two seconds stops it.
+            RefreshAutoCollapse();
+
+            ExpandCommand = new DelegateCommand<object>(_ => Expand());
             IsHoveredCommand = new DelegateCommand<object>(_ => IsHovered = true);
+            NotHoveredCommand = new DelegateCommand<object>(_ => IsHovered = false);
             CollapseCommand = new DelegateCommand<object>(_ => State = WindowState.Collapsed);
+            // The pin only withholds the automatic collapse; CollapseCommand still collapses a
+            // pinned bar.
+            TogglePinCommand = new DelegateCommand<object>(_ => IsPinned = !IsPinned);
             // ChangeShareState later casts PauseCommand back to DelegateCommand<bool>, which only
             // works because it is created with that type here.
             PauseCommand = new DelegateCommand<bool>(ChangeShareState, PauseCanExecute);
@@ -107,6 +119,8 @@
                 {
                     _isHovered = value;
                     RaisePropertyChanged(nameof(IsHovered));
+                    // Entering stops the countdown, leaving starts a full new one.
+                    RefreshAutoCollapse();
                 }
             }
         }
@@ -159,9 +173,7 @@
                 {
                     _isMenuPopupOpen = value;
                     RaisePropertyChanged(nameof(IsMenuPopupOpen));
-                    // IsAnyPopupOpen has no backing field, so each setter it reads from must raise
-                    // its notification too.
-                    RaisePropertyChanged(nameof(IsAnyPopupOpen));
+                    OnPopupFlagChanged();
                 }
             }
         }
@@ -175,7 +187,7 @@
                 {
                     _isTooltipPopupOpen = value;
                     RaisePropertyChanged(nameof(IsTooltipPopupOpen));
-                    RaisePropertyChanged(nameof(IsAnyPopupOpen));
+                    OnPopupFlagChanged();
                 }
             }
         }
@@ -189,16 +201,26 @@
                 {
                     _isDialogPopupOpen = value;
                     RaisePropertyChanged(nameof(IsDialogPopupOpen));
-                    RaisePropertyChanged(nameof(IsAnyPopupOpen));
+                    OnPopupFlagChanged();
                 }
             }
         }
 
         /// <summary>
         /// IsPopupOpen is not part of this check, so only the menu, tooltip and dialog flags affect
-        /// it.
+        /// it. While it is true the bar does not collapse by itself.
         /// </summary>
         public bool IsAnyPopupOpen => IsMenuPopupOpen || IsTooltipPopupOpen || IsDialogPopupOpen;
+
+        /// <summary>
+        /// IsAnyPopupOpen has no backing field, so each setter it reads from must call this to
+        /// raise its notification and to let the countdown follow the new value.
+        /// </summary>
+        private void OnPopupFlagChanged()
+        {
+            RaisePropertyChanged(nameof(IsAnyPopupOpen));
+            RefreshAutoCollapse();
+        }
 
         public ObservableCollection<MemberInfoModel> Members { get; }
 
@@ -222,43 +244,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps an expanded bar open without the pointer over it. It neither expands a collapsed
+        /// bar nor blocks an explicit collapse, and it stays set across both.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => _isPinned;
+            set
+            {
+                if (_isPinned != value)
+                {
+                    _isPinned = value;
+                    RaisePropertyChanged(nameof(IsPinned));
+                    RefreshAutoCollapse();
+                }
+            }
+        }
+
         public ICommand ExpandCommand { get; }
         public ICommand IsHoveredCommand { get; }
+        /// <summary>
+        /// Counterpart of IsHoveredCommand, for the view to report that the pointer has left.
+        /// </summary>
+        public ICommand NotHoveredCommand { get; }
         public ICommand CollapseCommand { get; }
+        public ICommand TogglePinCommand { get; }
         public ICommand PauseCommand { get; }
         public Action UpdatePosition { get; set; }
 
 
         /// <summary>
-        /// The delay continuation runs on the thread pool because of TaskScheduler.Default, so
-        /// IsHovered is checked there and only the State assignment is sent to the UI thread. For
-        /// example, if hovering starts at 1.5 s, the check at 2 s finds IsHovered true and the bar
-        /// stays expanded.
+        /// Everything that keeps an expanded bar from collapsing by itself. Each property read here
+        /// must lead to RefreshAutoCollapse when it changes.
+        /// </summary>
+        private bool IsAutoCollapseHeld => IsHovered || IsPinned || IsAnyPopupOpen;
+
+        /// <summary>
+        /// Stops the running countdown and starts a full new one if the bar is expanded and nothing
+        /// holds it. For example, if hovering starts at 1.5 s and ends at 5 s, the first countdown
+        /// stops at 1.5 s and the bar collapses at 7 s.
+        /// </summary>
+        private void RefreshAutoCollapse()
+        {
+            StopAutoCollapseTimer();
+            if (_windowState == WindowState.Expanded && !IsAutoCollapseHeld)
+            {
+                StartAutoCollapseTimer();
+            }
+        }
+
+        private void StopAutoCollapseTimer()
+        {
+            if (_autoCollapseCts != null)
+            {
+                _autoCollapseCts.Cancel();
+                _autoCollapseCts.Dispose();
+                // A disposed source must not be cancelled again by the next refresh.
+                _autoCollapseCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Only RefreshAutoCollapse calls this, after stopping any earlier countdown. The delay
+        /// continuation runs on the thread pool because of TaskScheduler.Default, so the final
+        /// decision is sent to the UI thread together with the State assignment.
         /// </summary>
         private void StartAutoCollapseTimer()
         {
-            // Cancels any earlier countdown so at most one pending collapse is left uncancelled.
-            _autoCollapseCts?.Cancel();
             _autoCollapseCts = new CancellationTokenSource();
-
-            Task.Delay(TimeSpan.FromSeconds(2), _autoCollapseCts.Token)
+            // The field may belong to a newer countdown by the time the callback runs.
+            CancellationToken token = _autoCollapseCts.Token;
+
+            Task.Delay(AutoCollapseDelay, token)
                 .ContinueWith(t =>
                 {
-                    if (!t.IsCanceled && !IsHovered)
+                    if (!t.IsCanceled)
                     {
                         // 使用UI线程访问属性
                         Application.Current.Dispatcher.Invoke(() =>
-                            State = WindowState.Collapsed);
+                        {
+                            // A hold that arrived while this call was queued has cancelled the token.
+                            if (!token.IsCancellationRequested)
+                            {
+                                State = WindowState.Collapsed;
+                            }
+                        });
                     }
                 }, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Expanding a bar that is already expanded changes no state, so the countdown is restarted
+        /// here to give the request its full two seconds as well.
+        /// </summary>
         private void Expand()
         {
-            // Stops a pending auto-collapse; IsHovered is set before State so a continuation
-            // already past its check still finds the hover flag set.
-            _autoCollapseCts?.Cancel();
-            IsHovered = true;
-            State = WindowState.Expanded;
+            if (State == WindowState.Expanded)
+            {
+                RefreshAutoCollapse();
+            }
+            else
+            {
+                State = WindowState.Expanded;
+            }
         }
 
         private void UpdateVisibility()
@@ -276,6 +366,9 @@
                     IsHovered = false;
                     break;
             }
+
+            // Starts the countdown after expanding and stops a pending one after collapsing.
+            RefreshAutoCollapse();
         }
 
         protected override void InitializedAttribute()
